Dragging image files from the file manager onto the diagram view does nothing today: the view refuses the drop. Dropping one or more picture files should add an image node for each one. Files that cannot be loaded as images should be skipped quietly.

The view's drag handlers know three formats. DragOver gives a Copy effect for DataFormats.Bitmap, DataFormats.Text and ImageDragData and sets None for everything else. DragDrop builds a node for each of those three. A file dragged from the shell arrives as DataFormats.FileDrop, a string array of paths, so it falls into the None branch and the cursor shows the drop as refused. That is a gap for a demo whose job is putting pictures on a diagram: the most natural way to bring in a picture is to drag the file.

I follow the existing bitmap branch. It creates a 10 by 10 node at the drop point, assigns a new Bitmap copied from the source image, calls ResizeToFitImage and sets Transparent. For files I load each path with Image.FromFile, copy it into a new Bitmap and dispose the loaded image. Image.FromFile keeps the file locked for the image's lifetime, so without the copy the user could not move or delete the file while the diagram is open.

Several files can be dropped at once. I place them at the drop point and shift each later node 5 units right and 5 units down, so the nodes do not sit exactly on top of each other. A file that is not an image makes Image.FromFile throw OutOfMemoryException. A missing path or a folder throws an IOException such as FileNotFoundException. I catch both and skip that entry. The offset grows only after a node has been created.

The new branch comes last in the else-if chain. A drag source that also offers a bitmap, text or ImageDragData is handled as it is today. DragOver must accept FileDrop too, or DragDrop never fires, so its condition and its comment change from three formats to four. Dropping a.png and b.png at (50,50) gives nothing today. It will give nodes at (50,50) and (55,55), each sized to its image. Dropping a.png and notes.txt gives one node at (50,50). A test should pin down both outcomes and check that a file that is not an image does not raise an error.

@@ -727,13 +727,37 @@
 				sn.Shape = Shape.FromId("Rectangle");
                 sn.EnabledHandles |= AdjustmentHandles.Rotate;
 			}
+			else
+				if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// Each dropped file that loads as an image becomes a node; later ones are shifted
+				// by 5 units so they do not cover each other. Other files are skipped.
+				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+				float offset = 0;
+				foreach (string file in files)
+				{
+					Image img;
+					try { img = Image.FromFile(file); }
+					catch (OutOfMemoryException) { continue; }
+					catch (IOException) { continue; }
+
+					// The image is copied so the file is not kept locked.
+					ShapeNode sn = _diagram.Factory.CreateShapeNode(dp.X + offset, dp.Y + offset, 10, 10);
+					sn.Image = new Bitmap(img);
+					img.Dispose();
+					sn.ResizeToFitImage();
+					sn.Transparent = true;
+					offset += 5;
+				}
+			}
 		}
 
 		private void diagramView_DragOver(object sender, DragEventArgs e)
 		{
-			// Accepts as Copy the same three formats DragDrop handles, and refuses the rest.
+			// Accepts as Copy the same four formats DragDrop handles, and refuses the rest.
 			if (e.Data.GetDataPresent(DataFormats.Bitmap) ||
-				e.Data.GetDataPresent(DataFormats.Text))
+				e.Data.GetDataPresent(DataFormats.Text) ||
+				e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
